The collection can only be ordered by SUID. Asking SortQuickSort for any other field returns 0 and leaves the list that was passed in untouched, which looks the same as having no items. Anyone who wants the entries by project, employee or value part has to sort them outside the class.

Sorting into a caller's list should also work for ProjectSUID, EmpSUID, ISDELETED, the four value parts and NodeTypeSUID, ascending or descending. Callers should also be able to get the items themselves in that order and to ask whether a field is sortable. Audit columns stay unsortable, and the SUID index must not be disturbed.

SortQuickSort takes an AppLovProjectTrbClassEnum value, so its signature suggests that any column can be sorted. The switch in the ref overload has a single case, for SUID, and everything else falls through to return 0. The caller's list is not touched on that path. A result of 0 therefore means either that there is nothing to sort or that the field is not supported, and the caller cannot tell which.

The items hold project, employee and node type references plus four value parts, and those are the columns somebody would naturally want to order by. I want the ref overload to honour them. I also want a descending option, a way to get the items and not just their positions, and a way to ask whether a field is supported.

The obvious route is more cases in the switch, each modelled on SortQuickSortSUID. I decide against it because that method rebuilds IndexPk.StringIndexPK, which the header comment describes as a shared index of SUID and position pairs. If project values ended up in there, a later lookup by SUID would search the wrong keys. The other fields must therefore be ordered without going near that index.

For them I order a plain list of positions with LINQ and read the key from cItems for each position. OrderBy and OrderByDescending are both stable, so entries with the same project keep their loaded order in either direction. That matters here, because ProjectSUID or ISDELETED will often repeat. A List.Sort call with a comparison would give no such guarantee.

Take three items at positions 1, 2 and 3 whose ProjectSUID values are "P2", "P1" and "P2". Today, SortQuickSort with a list and eProjectSUID_AppLovProjectTrbClass returns 0, and the list stays as it was. With the new code the same call returns 3 and the list holds 2, 1, 3. In descending order it holds 1, 3, 2, so the two "P2" entries still appear in loaded order.

Position 0 is left out of the new order, so the loop in OrderPositions starts at 1. I expect the SUID sort to follow the same convention, and the positions from both sorts should be interchangeable, so that is worth confirming with a test. A plain loop also copes with an empty cItems, where Enumerable.Range with a count of minus one would throw.

String keys are compared with StringComparer.Ordinal. Most of these columns are identifiers, and an ordinal order does not change with the culture of the machine. It also puts null first in ascending order, so an unset ValuePart3 causes no failure. The cost is that value parts sort by character code, with uppercase letters ahead of lowercase ones. I accept that in return for one predictable rule. ISDELETED is not text, so it uses the default comparer of its own type.

Descending SUID needs separate treatment. The index should remain ascending, because lookups presumably rely on the order that ComparerForSort produces. I therefore let SortQuickSortSUID rebuild the index as usual into a local list of positions and reverse only that list. With SUIDs "B", "A" and "C" at positions 1 to 3, and assuming ComparerForSort orders them alphabetically, ascending gives 2, 1, 3 and descending gives 3, 1, 2.

The Object overload needs care, because it forwards mv by reference. Once the ref overload supports more fields, a call with null and eProjectSUID_AppLovProjectTrbClass would replace mv with project order, whereas today it returns 0 and leaves mv alone. Other code probably reads mv, and I do not want it to meet a new order there. The condition therefore also requires the SUID field, which keeps the result of every call to that overload as it is now.

A null list passed by reference is the next case. For ascending SUID, the existing method returns the count without creating a list, and I keep that. For the other fields, a sort with nowhere to put its result would be pointless, so the list is always assigned. The same applies to descending SUID. Since ascending SUID leaves a null list null, GetSortedItems has to start from an empty list before it converts positions to items.

The audit columns remain unsupported. The value that matters for them is stamped when a record is written, and the request is about the data columns. IsSortableField states the supported set in one place, and the three-argument SortQuickSort checks it first, so an unsupported field still returns 0 and the caller's list stays as it is. eNotDefined and undefined numbers cast to the enum are handled the same way.

GetSortedItems behaves differently for an unsupported field and throws ArgumentOutOfRangeException. It has no count to return, and an empty list would repeat the ambiguity I am trying to get rid of. It is a new method, so no caller depends on a quieter answer, and anyone unsure can ask IsSortableField first.

Compatibility looks good. The two existing overloads keep their signatures, and the descending choice is a separate overload instead of an optional parameter, so compiled callers still bind. AppLovProjectTrb derives from this class and simply inherits the new members. The one difference for existing calls is the requested one: the ref overload with one of the eight additional fields now fills the list and returns its count.

Tests should pin the project example in both directions, including the order of the ties, and a null value part sorting first. They should check that USERDATE still returns 0 with the list untouched, and that the Object overload still returns 0 for ProjectSUID. The most important one sorts by project and by descending SUID and then looks an item up by SUID, because that proves the index is still usable. An empty collection should give a count of 0 and an empty list.

@@ -6,6 +6,9 @@
  * SortQuickSortSUID rebuilds IndexPk.StringIndexPK from them as SUID and position pairs.
  * ExistsArrayIndexedField_PKAccess rebuilds that shared index when it looks stale and then
  * searches it, so a sort always runs before a lookup that needs one.
+ * The other data columns can be sorted too, in either direction, but those orders only go into
+ * a list of cItems positions for the caller and never into the shared index. GetSortedItems
+ * returns the items themselves in such an order.
  */
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
 using SELRIREN.CRETA.Database.XDAL.DAL;
@@ -176,10 +179,10 @@
 
 		public Int32 SortQuickSort(Object resultArray, AppLovProjectTrbClassEnum fieldIndex)
 		{
-			// Sorting happens only when resultArray is null; mv is then passed by reference, so
-			// the inner sort may replace it. A non-null argument returns 0 and leaves the index
-			// unchanged.
-			if(resultArray == null)
+			// Sorting happens only for SUID with a null resultArray; mv is then passed by
+			// reference, so the inner sort may replace it. Any other call returns 0 and leaves mv
+			// and the index unchanged. Orders by other fields need a list passed by reference.
+			if(resultArray == null && fieldIndex == AppLovProjectTrbClassEnum.eSUID_AppLovProjectTrbClass)
 				return SortQuickSort(ref mv, fieldIndex);
 			else
 				return 0;
@@ -187,14 +190,40 @@
 			//Internal Call
 		public Int32 SortQuickSort(ref List<Int32> resultArray, AppLovProjectTrbClassEnum fieldIndex)
 		{
-		    // SUID is the only field that can be sorted; any other field returns 0 and does not
-		    // rebuild the index.
+		    // Only SUID rebuilds the index. The other sortable fields just fill resultArray, and a
+		    // field that cannot be sorted returns 0 and leaves resultArray as it is.
 		    switch(fieldIndex)
 		    {
 		        case AppLovProjectTrbClassEnum.eSUID_AppLovProjectTrbClass:
 		            return SortQuickSortSUID(ref resultArray);
 		    }
-			return 0;
+			return SortQuickSort(ref resultArray, fieldIndex, false);
+		}
+		/// <summary>
+		/// Sorts by any field that IsSortableField accepts and returns the number of positions.
+		/// Except for ascending SUID, which leaves a null list null, resultArray is always
+		/// assigned a new list.
+		/// </summary>
+		public Int32 SortQuickSort(ref List<Int32> resultArray, AppLovProjectTrbClassEnum fieldIndex, Boolean descending)
+		{
+			if(!IsSortableField(fieldIndex))
+				return 0;
+
+			if(fieldIndex == AppLovProjectTrbClassEnum.eSUID_AppLovProjectTrbClass)
+			{
+				if(!descending)
+					return SortQuickSortSUID(ref resultArray);
+
+				// The shared index has to stay ascending, so only the positions are reversed.
+				List<Int32> positions = new List<Int32>();
+				SortQuickSortSUID(ref positions);
+				positions.Reverse();
+				resultArray = positions;
+				return resultArray.Count;
+			}
+
+			resultArray = GetSortedPositions(fieldIndex, descending);
+			return resultArray.Count;
 		}
 		protected Int32 SortQuickSortSUID(ref List<Int32> resultArray)
 		{
@@ -217,6 +246,50 @@
 			}
 			else
 				return IndexPk.StringIndexPK.Count;
+		}
+
+		/// <summary>
+		/// Returns the cItems positions ordered by a data column other than SUID. Text is compared
+		/// ordinally, so the order does not depend on the current culture and null comes first
+		/// when ascending.
+		/// </summary>
+		private List<Int32> GetSortedPositions(AppLovProjectTrbClassEnum fieldIndex, Boolean descending)
+		{
+			switch(fieldIndex)
+			{
+				case AppLovProjectTrbClassEnum.eProjectSUID_AppLovProjectTrbClass:
+					return OrderPositions(item => item.ProjectSUID, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eEmpSUID_AppLovProjectTrbClass:
+					return OrderPositions(item => item.EmpSUID, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eISDELETED_AppLovProjectTrbClass:
+					// A null comparer selects the default order of the column's own type.
+					return OrderPositions(item => item.ISDELETED, null, descending);
+				case AppLovProjectTrbClassEnum.eValuePart1_AppLovProjectTrbClass:
+					return OrderPositions(item => item.ValuePart1, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eValuePart2_AppLovProjectTrbClass:
+					return OrderPositions(item => item.ValuePart2, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eValuePart3_AppLovProjectTrbClass:
+					return OrderPositions(item => item.ValuePart3, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eValuePart4_AppLovProjectTrbClass:
+					return OrderPositions(item => item.ValuePart4, StringComparer.Ordinal, descending);
+				case AppLovProjectTrbClassEnum.eNodeTypeSUID_AppLovProjectTrbClass:
+					return OrderPositions(item => item.NodeTypeSUID, StringComparer.Ordinal, descending);
+			}
+			return new List<Int32>();
+		}
+
+		private List<Int32> OrderPositions<TKey>(Func<tt, TKey> keySelector, IComparer<TKey> comparer, Boolean descending)
+		{
+			// Position 0 is left out, as in the SUID sort.
+			List<Int32> positions = new List<Int32>();
+			for(Int32 lCountGlobal1 = 1; lCountGlobal1 < cItems.Count; lCountGlobal1++)
+				{positions.Add(lCountGlobal1);}
+
+			// Both LINQ sorts are stable, so items with equal keys keep their loaded order in
+			// either direction.
+			if(descending)
+				return positions.OrderByDescending(position => keySelector(cItems[position]), comparer).ToList();
+			return positions.OrderBy(position => keySelector(cItems[position]), comparer).ToList();
 		}
 
 	    /// <summary>
@@ -342,6 +415,28 @@
 	        return (1).ToString();
 	    }
 
+	    /// <summary>
+	    /// Tells whether SortQuickSort and GetSortedItems support the field. These are SUID and the
+	    /// data columns; the audit columns and eNotDefined are not sortable.
+	    /// </summary>
+	    public static Boolean IsSortableField(AppLovProjectTrbClassEnum fieldIndex)
+	    {
+	        switch(fieldIndex)
+	        {
+	            case AppLovProjectTrbClassEnum.eSUID_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eProjectSUID_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eEmpSUID_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eISDELETED_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eValuePart1_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eValuePart2_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eValuePart3_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eValuePart4_AppLovProjectTrbClass:
+	            case AppLovProjectTrbClassEnum.eNodeTypeSUID_AppLovProjectTrbClass:
+	                return true;
+	        }
+	        return false;
+	    }
+
 	    protected override Int32 ExistsArrayIndexedField_PKAccess(Object index, DataLayerAccessEnum lAccess)
 	    {
 	        // Rebuilds the SUID index in three cases: it is empty while items exist, the base
@@ -401,6 +496,21 @@
 	        return GetCount(countOption);
 	    }
 
+	    /// <summary>
+	    /// Returns the loaded items in the order of the given field. A field that cannot be sorted
+	    /// throws, because an empty list would look like an empty collection.
+	    /// </summary>
+	    public List<tt> GetSortedItems(AppLovProjectTrbClassEnum fieldIndex, Boolean descending = false)
+	    {
+	        if (!IsSortableField(fieldIndex))
+	            throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+
+	        // The list must not be null here, because the ascending SUID sort would leave it null.
+	        List<Int32> positions = new List<Int32>();
+	        SortQuickSort(ref positions, fieldIndex, descending);
+	        return positions.ConvertAll(position => cItems[position]);
+	    }
+
 	    void IDisposable.Dispose()
 	    {
 	        // The explicit interface member forwards to the Dispose() that this class can reach,
